On the Operation form, right-clicking the respeopGrd grid always offers both the add and the delete item, whatever state the form is in and wherever on the grid the click lands. A user can therefore pick delete without having clicked a row, or try to change rows while searching for or only viewing a record. Offer the two items only while the form is in OK, update, add or edit mode, and offer delete only when a row was actually clicked. Add must stay available on an empty grid. The menu UIDs must keep their present format.

The two dynamic items for respeopGrd are registered in the constructor with the same enabling callback, IsMatrixMenuAddEnabled. That callback consists of one comparison: it returns true when eventInfo.ItemUID equals "respeopGrd". It receives the form and the clicked row as well, but it uses neither. The result is that add and delete always appear together, and the only question ever asked is whether the click landed on the grid.

That is too little for delete. GetMatrixMenuDelUid puts eventInfo.Row into the menu UID, so the row is the target of the action. In the SAP Business One UI API, rows of a Grid count from 0, and a click on the column titles reports a row below 0, probably -1. For a click like that on form "F_5", the present lines enable delete and build "OPResPropDel|F_5|-1". Whether the handler that parses this UID copes with a negative row still has to be checked, but the menu should not offer an action that has no target in the first place.

The second gap is the form mode. In fm_FIND_MODE the user is entering search criteria, and in fm_VIEW_MODE the record is only being looked at, yet both items are enabled in both modes. Adding or removing grid rows makes no sense there. The form is already a parameter of the callback, so the information needed to decide this is at hand and simply ignored.

I split the rule into two callbacks. IsMatrixMenuAddEnabled keeps its name and signature and stays with the add item, while a new IsMatrixMenuDelEnabled with the same signature goes to the delete item. Both are composed of small static helpers: IsGridClick compares the item UID, IsGridRowClick adds the row condition, and AcceptsRowChanges looks at the mode. An alternative is to keep one shared callback and add every condition to it, but then add would also require a clicked row. On an empty grid there is no row to click, so the user could never create the first one from this menu.

For the mode I prefer a list of allowed modes to a list of forbidden ones. AcceptsRowChanges returns true for fm_OK_MODE, fm_UPDATE_MODE, fm_ADD_MODE and fm_EDIT_MODE, and false for everything else. Find and view are the modes that prompt the change, but a print mode should not offer row changes either, and the default branch covers it without naming it. fm_ADD_MODE has to be on the list because a new record needs its grid filled before it is saved. fm_OK_MODE has to be there because that is the state of a loaded record before its first change.

Another option is to ask whether the grid item itself is enabled on the form. I decide against it, because a grid can be closed to typing while its rows are still meant to be maintained through the menu, and that may well be the case for this one. Hiding the items on that basis could remove the only way to change the rows. The form mode is a safer signal, and it is readable directly from the form that the callback receives.

Two concrete clicks show the difference. Take form "F_5" in fm_UPDATE_MODE with a click on the column titles that reports row -1. Today the shared callback returns true for both items. With the new rules add is still enabled with the UID "OPResPropAdd|F_5|-1", exactly as now, and delete is disabled because -1 is less than FirstGridRow, which is 0. Now take row 2 on the same form in fm_FIND_MODE. Today both items are enabled, and with the new rules neither is, because AcceptsRowChanges falls through to its default branch. If the same click on row 2 happens in fm_UPDATE_MODE, both stay enabled, and delete still carries "OPResPropDel|F_5|2".

The lower bound deserves care, since row 0 is the first data row of a Grid. A condition of Row > 0 would look natural to someone used to Matrix controls, where data rows start at 1, but here it would make the first row impossible to delete. That is why the bound has a named constant with a comment. I do not add an upper bound against the number of rows, because a click in the empty area below the last row probably reports no valid row either. That is worth confirming in the client.

The UID formats must not move, because OperationContextMenuEventHandler parses them. Both return expressions therefore stay as they are, and only comments there explain which rows can occur: the add UID may carry a negative row, whereas the delete UID of an offered item may not. The comment in the constructor that says the two items share one callback becomes false, so it has to be rewritten, and the summary at the top of the file should state the new conditions too.

A test should pin down the combinations of mode and row for both items. On respeopGrd, rows 0 and 2 in each of the four allowed modes enable both items, while row -1 in those modes enables add only. In find and view mode neither item is enabled for any row. A click on another item, such as "Parameters", must enable neither item in any mode, which is also what the present comparison gives. Finally, the UID strings for a given form and row should be compared literally, so that the contract with the handler stays fixed.

@@ -1,6 +1,8 @@
 /*
  * Builds the right-click menu of the DORBEFEN_Operation form. It registers a static Duplicate item
- * and two dynamic items for the respeopGrd grid. The grid items' UIDs carry the action, form UID
+ * and two dynamic items for the respeopGrd grid. Both are offered only while the form is in a mode
+ * that accepts row changes, and the delete item also needs a click on a row.
+ * The grid items' UIDs carry the action, form UID
  * and clicked row for OperationContextMenuEventHandler to parse. On each right-click the menu
  * manager is prepared, matrix items are added for the Parameters and Resources matrices, and the
  * menu is finalized; after the click the manager runs its after step.
@@ -16,6 +18,13 @@
   [EnableEvent("DORBEFEN_Operation")]
   internal class OperationContextMenuInitializer : ApplicationRightClickEvent
   {
+    // Item UID of the grid that the dynamic add and delete items belong to.
+    private const string GridItemUid = "respeopGrd";
+
+    // Grid rows count from 0. A click that hits no row, such as one on the column titles, reports a
+    // lower number.
+    private const int FirstGridRow = 0;
+
     public OperationContextMenuInitializer()
     {
       // Items are registered once in the constructor; each right-click only decides which ones are
@@ -25,28 +34,65 @@
       _contextMenuManager.Add(new ContextMenuItem("DORBEFEN_Duplicate", "DORBEFEN_Operation_Duplicate_Menu_Item", ContextMenuType.String,
         ContextMenuItemType.Static, IsDuplicateContextMenuEnable), 0);
 
-      // The add and delete items share IsMatrixMenuAddEnabled, so both appear only when the click
-      // is on respeopGrd.
+      // Both items need a click on respeopGrd and a form mode that accepts row changes. They have
+      // separate checks because only the delete item depends on a clicked row.
       _contextMenuManager.Add(new ContextMenuItem(string.Empty, "DORBEFEN_MatrixContextMenuAdd", ContextMenuType.String,
         ContextMenuItemType.Dynamic, IsMatrixMenuAddEnabled, GetMatrixMenuAddUid), 1);
       _contextMenuManager.Add(new ContextMenuItem(string.Empty, "DORBEFEN_MatrixContextMenuDel", ContextMenuType.String,
-        ContextMenuItemType.Dynamic, IsMatrixMenuAddEnabled, GetMatrixMenuDelUid), 1);
+        ContextMenuItemType.Dynamic, IsMatrixMenuDelEnabled, GetMatrixMenuDelUid), 1);
     }
 
     private string GetMatrixMenuAddUid(SAPbouiCOM.Form form, PContextMenuInfo eventInfo)
     {
-      // For example, form "F_5" and row 2 give "OPResPropAdd|F_5|2".
+      // For example, form "F_5" and row 2 give "OPResPropAdd|F_5|2". The item is also offered for a
+      // click that hits no row, so the row part can be negative.
       return "OPResPropAdd" + "|" + eventInfo.FormUID + "|" + eventInfo.Row;
     }
 
     private string GetMatrixMenuDelUid(SAPbouiCOM.Form form, PContextMenuInfo eventInfo)
     {
+      // The item is offered only for a click on a row, so the row part of an offered item is never
+      // negative.
       return "OPResPropDel" + "|" + eventInfo.FormUID + "|" + eventInfo.Row;
     }
 
     private bool IsMatrixMenuAddEnabled(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
     {
-      return eventInfo.ItemUID == "respeopGrd";
+      // Adding needs no existing row, so a click anywhere on the grid is enough. This keeps the
+      // item available while the grid is still empty.
+      return IsGridClick(eventInfo) && AcceptsRowChanges(form);
+    }
+
+    private bool IsMatrixMenuDelEnabled(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
+    {
+      // Deleting acts on the clicked row, so the click must hit one.
+      return IsGridRowClick(eventInfo) && AcceptsRowChanges(form);
+    }
+
+    private static bool IsGridClick(PContextMenuInfo eventInfo)
+    {
+      return eventInfo.ItemUID == GridItemUid;
+    }
+
+    private static bool IsGridRowClick(PContextMenuInfo eventInfo)
+    {
+      return IsGridClick(eventInfo) && eventInfo.Row >= FirstGridRow;
+    }
+
+    private static bool AcceptsRowChanges(SAPbouiCOM.Form form)
+    {
+      switch (form.Mode)
+      {
+        case BoFormMode.fm_OK_MODE:
+        case BoFormMode.fm_UPDATE_MODE:
+        case BoFormMode.fm_ADD_MODE:
+        case BoFormMode.fm_EDIT_MODE:
+          return true;
+
+        // Find and view mode, like any other mode, do not edit a record.
+        default:
+          return false;
+      }
     }
 
     private bool IsDuplicateContextMenuEnable(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
